Row count and space figures cannot be read for a table that lives outside the connection's default schema. The statistics lookup asks for the bare table name, so a table such as Orders in a Sales schema is not found even when it is the only Orders in the database. Names with characters outside the database's code page miss in the same way. Both kinds of table should report their real figures. A name that already resolves must keep giving the figures it gives today, and a name shared by several other schemas must not be answered with a guess.

The statistics come from one batch that switches to the database and runs sp_spaceused with the table name in brackets. Nothing in that argument says which schema the table is in. SQL Server resolves a one-part name against the caller's default schema, with dbo as the fallback, so a table anywhere else is simply not an object it can find, and sp_spaceused raises an error instead of returning a row.

The cause reaches a little further than this text. The table collection builds each SchemaTable from the TABLE_NAME column alone, so the object never learns its schema. Carrying the schema through the constructor would be the fullest answer, but it changes the collection, its query and probably the column and index lookups as well. The database already knows where the table is, so I let the statistics batch ask it. That keeps the fix inside this class and leaves the constructor's signature alone.

The batch first puts the bracketed name in a variable and tests it with OBJECT_ID. If that finds something, the variable is passed on untouched, so a name that works today goes to sp_spaceused in the same one-part form. Only when it finds nothing does the batch look in INFORMATION_SCHEMA.TABLES for the name and prefix the schema it finds there. Trying the catalog first would be riskier: with Orders in both dbo and Sales it would have to choose between them, where today the bare name already settles it.

The ambiguous case needs a deliberate decision. If Orders exists in Sales and in Archive but not where the bare name resolves, there is no basis in this object for preferring either. Taking the first by name would show one table's size as if it were the other's, which is worse than no answer. HAVING COUNT(*) = 1 makes the SELECT return no row in that case, so the variable keeps the bare name and sp_spaceused rejects it just as it does now. MIN around the schema is there only because the query is an aggregate; with a single match it returns that match.

The other miss is the literal itself. It has no N prefix, so a name with characters the database's code page lacks is converted before sp_spaceused sees it, and the lookup is made for a different name. Both literals in the new batch are Unicode, and the variable is nvarchar(776), the width sp_spaceused declares for its own parameter and ample for two quoted parts and a dot.

Two spellings of the name are now needed. Inside brackets a ] is doubled, but the comparison with TABLE_NAME is against the plain name, where doubling it would make the match fail. For a table called a]b the bracketed form is [a]]b] while the comparison uses a]b. Quotes are doubled in both, since both sit in string literals, so a'b becomes N'[a''b]' and N'a''b'.

Take Orders existing only in Sales, with dbo as the default schema. Today the argument is '[Orders]', which does not resolve, and no figures are read. With the new batch OBJECT_ID gives NULL, one catalog row matches, and sp_spaceused receives [Sales].[Orders]. For Customers in dbo the argument is [Customers] both before and after. The batch still yields a single result set, because the SET and the assigning SELECT return none, so the check for exactly one row keeps its meaning. It still has to be checked that GetSchemaObjects sends its text as one batch, since the variable depends on that; the present text already holds two statements, so it probably does.

Tests against a real server should pin down a table only in a non-default schema, a name in both the default and another schema, a name in two non-default schemas only, and names containing ], a quote and characters outside the code page. One limit remains: when the default schema has a table of the same name, a SchemaTable meant for the other one still reports the default schema's figures, because the object holds nothing to tell them apart.

@@ -1,7 +1,9 @@
 /*
  * Describes one table of a database reached through its owning collection. The column and index
  * collections are created on first access and then reused. Row count and space figures come from a
- * single sp_spaceused call, made on the first read of any of them and cached.
+ * single sp_spaceused call, made on the first read of any of them and cached. Only the name of the
+ * table is known here, not its schema, so a name that does not resolve by itself is looked up in the
+ * catalog of the database as part of the same batch.
  */
 using System.Data;
 using QualaLin.NonVisual.Data.Utils;
@@ -24,6 +26,21 @@
 		private string					_spaceIndices;
 		private string					_spaceUnused;
 
+		/// <summary>
+		/// {0} is the database name and {1} the table name, both escaped for square brackets; {2} is
+		/// the plain table name. A name that resolves as it stands is used unchanged. Otherwise the
+		/// schema is added, but only if exactly one schema has a table or view of that name.
+		/// </summary>
+		private const string			SpaceUsedQuery = @"USE [{0}];
+DECLARE @objname nvarchar(776);
+SET @objname = N'[{1}]';
+IF OBJECT_ID(@objname) IS NULL
+	SELECT @objname = MIN(QUOTENAME(TABLE_SCHEMA)) + N'.' + @objname
+	FROM INFORMATION_SCHEMA.TABLES
+	WHERE TABLE_NAME = N'{2}'
+	HAVING COUNT(*) = 1;
+EXEC sp_spaceused @objname;";
+
 		public string Name { get { return _name; } }
 		public SchemaDatabase Database		{ get { return _containerCollection.Database; } }
 
@@ -37,6 +54,9 @@
 			get { return _indices ?? (_indices=new SchemaIndexCollection(this)); }
 		}
 
+		//	The statistics describe the table that the bare name resolves to for the connection or,
+		//	failing that, the only one of that name in the database. If several other schemas share
+		//	the name, none of them is picked and no figures are read.
 		public int			RowCount			{ get { EnsureTableStatisticsCached(); return _rowCount; } }
 		public string		SpaceReserved		{ get { EnsureTableStatisticsCached(); return _spaceReserved; } }
 		public string		SpaceData			{ get { EnsureTableStatisticsCached(); return _spaceData; } }
@@ -55,12 +75,15 @@
 			{
 				try
 				{
-					// Names go inside square brackets, so a ] is doubled to ]]. The table name
-					// also sits in a quoted literal, so its quotes are doubled too, e.g. a'b
-					// becomes '[a''b]'.
+					// The table name always sits in a quoted literal, so its quotes are doubled,
+					// e.g. a'b becomes N'a''b'. This form is compared with TABLE_NAME, which holds
+					// the plain name, so a ] stays single in it.
+					string lPlainName		= (Name ?? string.Empty).Replace("'", "''");
+					// Names that go inside square brackets have each ] doubled to ]] as well, e.g.
+					// a]b becomes N'[a]]b]'.
 					string lDatabaseName	= (Database.Name ?? string.Empty).Replace("]", "]]");
-					string lTableName		= (Name ?? string.Empty).Replace("]", "]]").Replace("'", "''");
-					DataTable lTable=Database.Server.GetSchemaObjects(string.Format("USE [{0}]; EXEC sp_spaceused '[{1}]'", lDatabaseName, lTableName));
+					string lBracketedName	= lPlainName.Replace("]", "]]");
+					DataTable lTable=Database.Server.GetSchemaObjects(string.Format(SpaceUsedQuery, lDatabaseName, lBracketedName, lPlainName));
 					// Any other result leaves every statistic at its default: 0 rows and null
 					// sizes.
 					if (lTable != null && lTable.Rows.Count == 1)
